When several of the task wizard tests fail, they say too little about what went wrong. The confirm test stops at the first wrong count and shows a bare number. The start test never reports what the group and device lists hold. The distribute test answers only true or false. The migration test does not say which version got the wrong answer, and skips the versions after it. A failure in any of these should name the value or input at fault and show the related results together. Everything checked today must stay checked just as strictly.

These tests check the right things, but their failures are hard to read. The plainest case is the migration test. It asks ConfirmIsMigration about V203 with a bare Assert.True, then loops over the not-installed version and V204 with a bare Assert.False. When a check inside the loop fails, the output says a value was true where false was expected. The line number is the same for both versions, so nothing tells me which one was being asked about. The loop also ends there, so a second wrong answer stays hidden until the first is mended.

The confirm test has a milder form of the same fault. ApplicationCount and DeviceCount are both expected to be 2, each in its own Assert.Equal. A failure prints an expected 2 and some other number, and only the line number shows which count that is. If the application count is wrong, the device count is never compared. Yet the two belong together: a row counted on the wrong side would probably move both, and seeing the pair is what points to the cause.

In the start test, the group list and the device list each go through Assert.Single before the id is compared. If the group is missing, the test stops on the group line and never looks at the devices. The interesting mistake here is an entry landing in the wrong list, and that can only be recognised when the contents of both lists appear side by side.

Assert.Equal takes no message of my own, so for these three tests I compare one short labelled text instead of separate values. The alternative is Assert.True on an equality plus a message, but that gives up the expected and actual output the framework already prints, and I would have to rebuild it by hand in each message. A short text keeps that output and adds the labels. I keep the texts brief on purpose, because long strings can be shortened in a failure report.

For the migration test I gather the names of the versions that are migrated and compare the joined names with V203. Turning the method into a parameterised test would also name the input, but attribute arguments must be compile-time constants, and I would first have to check that the Definition members are. Gathering needs no such assumption. Suppose ConfirmIsMigration answers true for all three versions. The present lines stop at the not-installed one and report only true against false. The new lines report an actual value holding V203, not installed and V204. If it answers false for everything, the actual value is empty, which is just as clear.

The confirm test shows the same gain with numbers. With an application count of 3 and a device count of 1, the present lines report 3 against 2 and stop. The new lines report "apps 3, devices 1" against "apps 2, devices 2". For the start test, a group list holding 8 and 4 beside an empty device list gives "groups 8,4; devices " against "groups 8; devices 4", so the misplaced device is obvious at once.

What remains is the bare boolean checks: DeviceGroupVisible in the confirm test, and CheckVersion and the all output in the distribute test. There is nothing to combine there, and both Assert.True and Assert.False accept a message, so each one gets a sentence saying which call left the wrong value. The comparisons between them already print enum values, an id or a string, which is readable enough, so I leave those alone.

None of this may weaken a check. The joined ids match only when each list holds exactly one entry with the right id, which is what Assert.Single plus the comparison demands now. The joined version names match only when V203 is migrated and the other two are not. The count text matches only when both counts are 2. The inputs and the calls under test stay as they are, except that the migration test now asks about every version before it asserts.

@@ -87,9 +87,12 @@
 
             new InstallApplication().SetDispItem(ref data, ticked);
 
-            Assert.Equal(2, data.TaskComfirmDisplayInfo.ApplicationCount);
-            Assert.Equal(2, data.TaskComfirmDisplayInfo.DeviceCount);
-            Assert.False(data.TaskComfirmDisplayInfo.DeviceGroupVisible);
+            // Both counts are expected to be 2, so they are compared as one labelled text. A failure
+            // then shows both counts and which of them is wrong.
+            Assert.Equal("apps 2, devices 2", string.Format("apps {0}, devices {1}",
+                data.TaskComfirmDisplayInfo.ApplicationCount, data.TaskComfirmDisplayInfo.DeviceCount));
+            Assert.False(data.TaskComfirmDisplayInfo.DeviceGroupVisible,
+                "DeviceGroupVisible is true after SetDispItem, although only device rows were ticked.");
         }
 
         [Fact]
@@ -110,8 +113,11 @@
 
             Assert.Equal(TaskType.StartApp, data.TaskInfo.Type);
             Assert.Equal(1, start.GetTargetAppCount(data));
-            Assert.Equal(8, Assert.Single(groups).GroupID);
-            Assert.Equal(4, Assert.Single(devices).DeviceID);
+            // The ids of both lists are compared as one text. If an entry is missing or lands in the
+            // wrong list, the failure shows what each list holds.
+            Assert.Equal("groups 8; devices 4", string.Format("groups {0}; devices {1}",
+                string.Join(",", groups.ConvertAll(g => g.GroupID)),
+                string.Join(",", devices.ConvertAll(d => d.DeviceID))));
         }
 
         [Fact]
@@ -136,12 +142,14 @@
             distribute.GetTargetInfo(data, ref type, ref conf, ref pref, ref all);
 
             DistributeSettingDataTask task = Assert.IsType<DistributeSettingDataTask>(data.TaskInfo);
-            Assert.True(task.CheckVersion);
+            Assert.True(task.CheckVersion,
+                "SetTaskData lost the CheckVersion that was set on the task before the setting step.");
             Assert.Equal(DistributeType.ImportAfterDelete, task.DistributeType);
             Assert.Equal(12, task.BackupID);
             Assert.Equal(BackupType.Preference, type);
             Assert.Equal("app", Assert.Single(pref));
-            Assert.False(all);
+            Assert.False(all,
+                "The all output is true after GetTargetInfo, although SetTaskData was given false.");
         }
 
         [Fact]
@@ -150,11 +158,24 @@
             PluginControl control = new PluginControl();
             // Only version V203 is expected to be migrated. Not installed and V204 both give
             // false.
-            Assert.True(control.ConfirmIsMigration(new PluginVersion { Version = Definition.INSTALL_VERSION_V203 }));
-            foreach (int version in new[] { Definition.INSTALL_VERSION_NOT_INSTALLED, Definition.INSTALL_VERSION_V204 })
+            // Every version is asked before the assertion, so a failure names all the versions that
+            // are migrated instead of stopping at the first wrong answer.
+            Dictionary<string, int> versions = new Dictionary<string, int>
             {
-                Assert.False(control.ConfirmIsMigration(new PluginVersion { Version = version }));
+                { "V203", Definition.INSTALL_VERSION_V203 },
+                { "not installed", Definition.INSTALL_VERSION_NOT_INSTALLED },
+                { "V204", Definition.INSTALL_VERSION_V204 },
+            };
+            List<string> migrated = new List<string>();
+            foreach (KeyValuePair<string, int> version in versions)
+            {
+                if (control.ConfirmIsMigration(new PluginVersion { Version = version.Value }))
+                {
+                    migrated.Add(version.Key);
+                }
             }
+
+            Assert.Equal("V203", string.Join(", ", migrated));
         }
 
         [Fact]
